On level 53, a win with 12 or more destroyed earns no stars, and the player gets nothing on screen to say so. The result looks unfinished. Give that outcome its own optional indicator, without changing scoring, ranks or scenes that don't set one up.

The star result of a win is decided from Destroythings53.destroynum, and the comment above the first band spells out the bands: 0 to 4 gives three stars, 5 gives two, 6 to 11 gives one, and 12 or more gives none. The class has star3win, star2win and star1win as UIButton fields, but no counterpart for the last case. A player who wins with 12 destroyed therefore gets no star element and no explanation, which is easy to mistake for a display that failed to load.

I want a fourth UIButton, nostarwin, next to the three star fields, so that it is assigned in the inspector the same way. The check goes just before the first band, because the comment there already states the rule it depends on. I considered giving a consolation star instead, but that would change CurrentScore and the balance of the level, whereas the gap here is only in what the player sees. The new lines touch neither score nor RankProgress, so what is earned stays as it is.

The main risk is an existing scene where nobody has assigned the new field. Calling Hide on it would throw inside the coroutine, and the star bands that follow would never run, so a player could lose earned stars over a missing decoration. Hence the null check, which makes the element truly optional. I also hide it explicitly when a star is earned, so an element left visible in the scene cannot contradict the stars.

With destroynum at 12, the present code shows nothing for the result; with the new lines nostarwin appears. With destroynum at 11, one star is due today and still is, and nostarwin is hidden. A test should pin down that boundary between 11 and 12, and also a win with nostarwin unassigned, which should go on to the bands without an exception. Someone still has to place and assign the element in the level 53 scene before players see any difference.

@@ -50,6 +50,12 @@
 	public UIButton star2win;
 
 	public UIButton star1win;
+
+	/// <summary>
+	/// Optional. Shown on a win that destroyed too much to earn any star. Leave it unassigned in
+	/// scenes that have no such element.
+	/// </summary>
+	public UIButton nostarwin;
 
 	/// <summary>
 	/// Makes sure only the first base contact starts the sequence. Nothing here clears it, so later
@@ -185,6 +191,18 @@
 				// Star bands from destroynum: 0 to 4 gives three stars, 5 gives two, 6 to 11 gives
 				// one, and 12 or more gives none. The band's stars are added to score.CurrentScore
 				// on every win, including replays.
+				// The no-star case changes no rank or score, it only tells the player about it.
+				if (nostarwin != null)
+				{
+					if (Destroythings53.destroynum >= 12)
+					{
+						nostarwin.Hide(false);
+					}
+					else
+					{
+						nostarwin.Hide(true);
+					}
+				}
 				if (Destroythings53.destroynum < 5)
 				{
 					if (!RankProgress.rank3lvl53)
